The final step of the forgotten-password flow accepts the new password from a single entry. If the user mistypes it and it still satisfies the password rules, the reset goes through with a password they don't know. Let the sender of "CPasswordLogin" optionally pass the repeated password as a fourth value, after phone number, code and password. When it is passed, an empty or different repeat should stop the reset and show the user a message saying which it was. Senders that pass three values must see no change, and only one message should appear per attempt.

Login takes three values from obj: the phone number, the code and the password. It runs the code through authCondition and the password through passwordCondition, and if both give "Nil" it calls ForgotMobilePassword. Those checks only say whether the text is acceptable. None of them can say whether it is the text the user meant to type, and for a reset that matters, because the user has already lost one password.

A panel cannot get help from this state today. If it sends a second entry as a fourth value, Login never reads obj[3], so the value is silently dropped. The panel could compare the two entries itself, but then one password failure would be reported from the panel and the rest from here. This state already decides what is wrong with the input and opens Common_ComVerify with the reason, so the comparison belongs here too.

The fourth value has to be optional. Existing senders probably pass exactly three, and demanding another would break them with an index error. I use the length of obj as the switch: fewer than four values means no repeat was asked for, and the check ends in "Nil" once the code and password pass. A fourth value that is present but null or empty is different. That is a panel with a second box the user left blank, and it should be refused with its own message.

The empty check fits the existing pattern, so I give the repeat its own TextCondition, repeatCondition, with a rule built in the constructor next to the matching one for the code. The equality check does not fit there. Each rule receives one string, and this question needs two. I could store the password in a field for a rule to capture, but that keeps a plaintext password on the state object just to pass it between two lines. A direct comparison after the rule list is simpler and leaves nothing behind.

Where to put the check in Login needs some thought. The method nests the password check inside the code check, with an else branch at each level opening the same panel with a different text. Another check in that shape means a third level and one more copy of the panel call. I prefer to gather the checks in a private method, CheckInput, that returns "Nil" or the first reason to refuse. Login then opens the panel once for any bad input and returns, and the reset call follows at the method's top level.

The order stays code first, then password, then repeat. That keeps what the current comment promises, at most one message at a time, and it also reads best for the user. If the password itself is too short, telling them that the repeat differs is not useful, since they have to retype both anyway. It also means the fourth value is not even cast until the first two checks pass.

Take the code "123456", the password "abcdefg1" and a fourth value "abcdefg2". The password has eight characters, so it passes the length rule, and I take it that it clears the remaining rules as well. At present authCon and passwordCon are both "Nil", the fourth value is ignored, and the reset is requested with "abcdefg1". With the new check the two strings differ, CheckInput returns "两次输入的密码不一致", the panel shows it, and ForgotMobilePassword is not called.

With the same code and password but only three values, obj.Length is 3, CheckInput returns "Nil", and the reset is requested with the same arguments as now. With an empty string as the fourth value, the new rule answers "请再次输入密码". With "abc" as the password and anything at all as the repeat, the answer is still "密码长度不能小于8", exactly as it is today.

The comparison is plain string equality, so it is case sensitive and trailing spaces count. I do not trim either side. The password goes to the reset call exactly as typed, so the repeat should be held to that same text. A fourth value that is not a string would fail on the cast, which is how the other three behave already, and I see no reason to treat it more gently.

The request itself should not change in behaviour. A successful response still sets the succeed transition, a refused one still shows errorMessage, and an exception while starting the call still shows the fixed text from the catch. The validation stays outside the try, as it is now, so a fault in a check is not disguised as that fixed text.

Other code depends on this class in ways I want to leave alone. LoginInCtr builds it with itself as the parent and reaches it by the "RegistrEndLogin" state name, and a login test constructs it with a null parent and fetches passwordCondition by reflection. So the constructor signature, the state name and that private field all stay, and the repeat rule goes in a separate list rather than into passwordCondition, where it would alter what that test examines. The opening comment and the one describing obj both need to mention the optional value.

Tests should pin down four cases past a valid code and password: no fourth value, an equal one, a differing one and an empty one. The first two should reach the reset call, and the last two should each give their own message and never reach it. One more case should pair a bad password with a differing repeat and expect the password message, so the order is fixed. Since the outcome goes through FUIMgr and AccountManager, exercising CheckInput by reflection is probably the easiest route, in the same way the existing test gets at the rule list. Whether any current sender already passes a fourth value for some other purpose still has to be checked, because it would now be read as the repeat.

@@ -1,6 +1,7 @@
 /*
  * Final step of the forgotten-password flow. It checks the verification code and the new password
- * against rule lists, asks AccountManager to reset the password, and moves to LoginSucceed on
+ * against rule lists, and the repeated password too when the sender passes one as a fourth value.
+ * It then asks AccountManager to reset the password, and moves to LoginSucceed on
  * success. The rules are built once in the constructor that takes a parent, and each returns "Nil"
  * to pass or a message to show. Login is subscribed to "CPasswordLogin" only while this state is
  * current, and each failure opens Common_ComVerify with the reason.
@@ -24,6 +25,8 @@
             // though they are declared later.
             ASCIIEncoding asciiEncoding = new ASCIIEncoding();
             authCondition.Add(x => { if (x == null || x.Length == 0) { return "验证码不能为空"; } return "Nil"; });
+            // A rule sees one string only, so the match with the password is checked in CheckInput.
+            repeatCondition.Add(x => { if (x == null || x.Length == 0) { return "请再次输入密码"; } return "Nil"; });
             passwordCondition.Add(x => { if (x == null || x.Length == 0) { return "密码不能为空"; } return "Nil"; }).Add(x => { if (x.Length < 8) { return "密码长度不能小于8"; } return "Nil"; }).Add(x =>
             {
                 bool isNumber = false;  //判断是否存在数字
@@ -76,6 +79,7 @@
         }
         TextCondition passwordCondition = new TextCondition();
         TextCondition authCondition = new TextCondition();
+        TextCondition repeatCondition = new TextCondition();
 
         public override void EnterState()
         {
@@ -84,44 +88,32 @@
         //登陆
         void Login(IEntity entity, params object[] obj)
         {
-            // obj must carry the phone number, the code and the password, in that order.
+            // obj must carry the phone number, the code and the password, in that order. A sender
+            // that asks for the password twice passes the second entry as a fourth value.
             string number = (string)obj[0];
             string auth = (string)obj[1];
             string password = (string)obj[2];
-            // The code is checked first, and the password only once the code passes, so at most
-            // one message shows at a time.
-            var authCon = authCondition.Comparison(auth);
-            if (authCon == "Nil")
+            // Nothing is sent until every check passes, and at most one message shows at a time.
+            var inputCon = CheckInput(auth, password, obj);
+            if (inputCon != "Nil")
             {
-
-                var passwordCon = passwordCondition.Comparison(password);
-                if (passwordCon == "Nil")
+                FUIMgr.OpenPanel<Common_ComVerify>(0, new Common_ComVerifyData() { text = inputCon });
+                return;
+            }
+            try
+            {
+                // An exception while starting the reset call falls to the catch, which
+                // shows a fixed message instead.
+                AccountManager.Instance.ForgotMobilePassword(number, auth, password, response =>
                 {
-                    try
-                    {
-                        // An exception while starting the reset call falls to the catch, which
-                        // shows a fixed message instead.
-                        AccountManager.Instance.ForgotMobilePassword(number, auth, password, response =>
-                        {
-                            // A reset the server takes moves the machine on; a refused one shows why.
-                            if (response.isSuccess) parent.SetState(LoginInCtr.Transtion.succeed);
-                            else FUIMgr.OpenPanel<Common_ComVerify>(0, new Common_ComVerifyData() { text = response.errorMessage });
-                        });
-                    }
-                    catch (System.Exception)
-                    {
-                        FUIMgr.OpenPanel<Common_ComVerify>(0, new Common_ComVerifyData() { text = "测试环境，无法登录" });
-                    }
-
-                }
-                else
-                {
-                    FUIMgr.OpenPanel<Common_ComVerify>(0, new Common_ComVerifyData() { text = passwordCon });
-                }
+                    // A reset the server takes moves the machine on; a refused one shows why.
+                    if (response.isSuccess) parent.SetState(LoginInCtr.Transtion.succeed);
+                    else FUIMgr.OpenPanel<Common_ComVerify>(0, new Common_ComVerifyData() { text = response.errorMessage });
+                });
             }
-            else
+            catch (System.Exception)
             {
-                FUIMgr.OpenPanel<Common_ComVerify>(0, new Common_ComVerifyData() { text = authCon });
+                FUIMgr.OpenPanel<Common_ComVerify>(0, new Common_ComVerifyData() { text = "测试环境，无法登录" });
             }
         }
 
@@ -134,6 +126,25 @@
 
         }
 
+        /// <summary>
+        /// Checks the code, then the password, then the repeated password if there is one.
+        /// Returns "Nil" when all pass, otherwise the message of the first failure.
+        /// </summary>
+        string CheckInput(string auth, string password, object[] obj)
+        {
+            var authCon = authCondition.Comparison(auth);
+            if (authCon != "Nil") { return authCon; }
+            var passwordCon = passwordCondition.Comparison(password);
+            if (passwordCon != "Nil") { return passwordCon; }
+            // Without a fourth value the sender does not ask for a repeat.
+            if (obj.Length < 4) { return "Nil"; }
+            string repeat = (string)obj[3];
+            var repeatCon = repeatCondition.Comparison(repeat);
+            if (repeatCon != "Nil") { return repeatCon; }
+            if (repeat != password) { return "两次输入的密码不一致"; }
+            return "Nil";
+        }
+
         public override void update()
         {
         }
